In the device change report, the list of changed properties on each entity line is misleading. Every name is followed by a comma and a space, so the line always ends in a dangling separator and looks as if another name was cut off. When an entity has no changed properties, nothing follows the label, and a reader cannot tell an empty list from a truncated line. The names should be separated only from each other, and an empty list should be stated explicitly. The other fields on the line should keep their present text and order.

The line for each entity is built in two steps. An AppendFormat call writes the labelled fields and finishes with "Changed Properties: ", which it leaves open. A ForEach over c.ChangedProperties then appends each propertyName with the format "{0}, ". The comma is therefore treated as a terminator for each name, although in a list that people read it should stand only between two names. The existing comment even describes this result, so the cause is plain: the loop body has no notion of which name is the last one.

Two example inputs show the effect. For an entity whose ChangedProperties holds A and B, the present lines end with "Changed Properties: A, B, ", and with the new lines the ending becomes "Changed Properties: A, B". For an entity with an empty list, the lambda never runs, so the line stops at "Changed Properties: " with nothing after it. The new ending there is "Changed Properties: (none)". The second case matters as much as the first, because a bare label at the end of a line can mean either that nothing was listed or that the text was lost.

I could keep the loop and cut the last two characters off changeReport afterwards. That needs a special case for the empty list, because otherwise it would eat the space and the colon of the label itself. It would also tie the trimming to the length of the separator. A flag for the first name would work too, but it adds state to a lambda for something string.Join already does. Joining the names first gives a finished value, and that value can go into the AppendFormat call as argument 8, just like the other fields. The whole entity line then comes from one format string, and the label no longer has to wait for a later statement to complete it.

The joining goes into a small private helper, FormatChangedProperties, so that the rule for an empty list sits beside the rule for the separator and the argument list stays easy to read. The helper takes an IEnumerable<T> instead of a list of strings. The present loop only formats each element through "{0}", so it relies on nothing but the element's text, and string.Join asks for no more than that. The elements are probably strings, but the helper does not need to depend on it. The parameter type is the reason for the System.Collections.Generic import.

A few edge cases deserve a thought. A single name A gives "A" without any comma. A name that contains braces is safe, because it arrives as an argument and is never parsed as part of the format string. The helper decides on the length of the joined text, so a list holding just one blank name would also read "(none)", which I accept because such an entry tells the reader nothing anyway. A null list fails today at the ForEach call, and it still fails, although string.Join raises an ArgumentNullException where the present call raises a NullReferenceException. I see no reason to hide that condition here.

Labels 1 to 7, their arguments and the " | " separator stay as they are, and AppendLine still ends each entity's line. EntityChangeProcessor calls DeviceChangeLogger.LogChangeList(args), and that call compiles as before. Only the logged text differs, at the end of each entity line. If some tool parses these log lines and expects the trailing comma, it would have to be adapted, so that still has to be checked. The comments that describe the open label and the trailing separator become false and have to change along with the code.

A test should pin down the end of the entity line for three lists: an empty one, one with a single name and one with two names. It should assert that no line ends in a comma or a space, that the order of the names follows the list, and that the process name still comes directly before the last separator.

@@ -3,8 +3,9 @@
  * Info level. Nothing is built unless Info logging is enabled. The report is framed by separator
  * lines and opens with a header giving when the changes happened and who made them. Then comes one
  * line per changed entity with its change type, device type, ID, name, computer name, process and
- * the names of its changed properties.
+ * the names of its changed properties, separated by commas, or "(none)" if no property is listed.
  */
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using jaltaRen.Configuration.EnterpriseServices.Configuration.Types;
@@ -30,9 +31,9 @@
                 foreach (var c in args.ChangeList)
                 {
                     // Argument 0 is the " | " separator, reused between every labelled field, so
-                    // one change becomes a single line. Arguments 1 to 7 fill the labels in order,
-                    // and "Changed Properties: " is left open for the loop below.
-                    changeReport.AppendFormat ("Change type: {1}{0}Device type: {2}{0}Entity ID: {3}{0}Entity name: {4}{0}ComputerName: {5}{0}Process ID: {6}{0}Process Name: {7}{0}Changed Properties: ", 
+                    // one change becomes a single line. Arguments 1 to 8 fill the labels in order,
+                    // and the last of them is the finished list of changed property names.
+                    changeReport.AppendFormat ("Change type: {1}{0}Device type: {2}{0}Entity ID: {3}{0}Entity name: {4}{0}ComputerName: {5}{0}Process ID: {6}{0}Process Name: {7}{0}Changed Properties: {8}", 
                                                                                 " | ", 
                                                                                 c.ChangeType, 
                                                                                 c.DeviceType, 
@@ -40,13 +41,8 @@
                                                                                 c.Name,
                                                                                 c.ComputerName,
                                                                                 c.ProcessID,
-                                                                                c.ProcessName);
-                    // Each property name is followed by ", ", so a change to A and B prints "A, B,
-                    // ". An empty ChangedProperties list leaves nothing after the label.
-                    c.ChangedProperties.ForEach (propertyName =>
-                    {
-                        changeReport.AppendFormat ("{0}, ", propertyName);
-                    });
+                                                                                c.ProcessName,
+                                                                                FormatChangedProperties (c.ChangedProperties));
                     // Ends the line for this entity, so the next change starts on its own line.
                     changeReport.AppendLine ();
                 }
@@ -58,5 +54,19 @@
             }
         }
         #endregion
+
+        #region Format Changed Properties
+
+        // Joins the property names for one line of the report. The separator stands only between
+        // two names, so a change to A and B prints "A, B". An empty list prints "(none)", which
+        // tells the reader that no property was listed and that the line was not cut off.
+        // The element type is left open because the report needs only the text of each name.
+        private static string FormatChangedProperties<T>(IEnumerable<T> changedProperties)
+        {
+            var names = string.Join (", ", changedProperties);
+            return names.Length > 0 ? names : "(none)";
+        }
+
+        #endregion
     }
 }
